EffectTargeting can only filter effects by tag in one way: an effect is picked as soon as it shares a single tag name with the targeting. There is no way to ask for effects that carry every listed tag, or for effects that carry none of them, so designers cannot express "fire and healing" or "anything but curses". Let each targeting choose between these three readings of its tag list. The choice should be editable in the inspector and travel with the config. Existing objects, configs without the choice, and targetings with an empty tag list must select exactly what they select today.

The tag filter in GetTargets has one meaning built in. When Tags is empty the effect goes straight into the list. Otherwise the code fetches the Tags component from the effect, intersects the two sets of names and adds the effect when the count of shared names is above zero. That is an "any of these" test, and nothing on the component lets a designer ask for another one.

This matters because adding a tag to a list that already holds one can only widen the selection. Someone who wants a narrow selection naturally adds a second tag and gets more effects. The opposite need, everything except a certain tag, cannot be written at all, because once a tag is listed an effect is only ever let through for having a name in common, and one without a Tags component is dropped outright.

A concrete case shows it. Take a targeting whose Tags hold "Fire" and "Heal", and an effect whose names are just "Fire". The present lines intersect to one name, the count is 1, and the effect is added. An effect named "Fire" and "Heal" gives a count of 2 and is added too, so the two cannot be told apart. An effect named "Ice" gives 0 and is left out.

With a match mode on the targeting, the same inputs separate. In the Any mode the results are those above. In the All mode, removing the effect's names from the wanted ones leaves "Heal" for the first effect, so it is rejected, and leaves nothing for the second, so it is kept. In the None mode both are rejected and only "Ice" passes.

I want an enum rather than one or two booleans. A "require all" flag together with an "invert" flag would give four combinations, and inverted "all" is a reading that is easy to misjudge in an inspector. The class already describes its other filter with EEffectType and a public field, so a second enum beside it reads the same way, and the attribute on the component suggests that public fields appear in the inspector by default.

For the All mode I prefer Except over comparing the intersection's count with Tags.Count. Both set operations work on distinct values, so a tag list that holds "Fire" twice would intersect to 1 while its own count is 2, and a perfectly good effect would be refused. Asking whether any wanted name is left over avoids that trap. I keep the fully qualified Enumerable.Count call in the form the present code uses.

The effect without a Tags component needs a deliberate answer in each mode. Under Any and All it has none of the wanted names, so it stays out, as now. Under None it equally carries none of the unwanted names, so it should be kept; dropping it would make "everything but curses" silently skip every untagged effect. The existing comment about such effects being dropped is only true for two of the modes after this, so its replacement has to say which mode keeps them.

An empty tag list is the other edge. Strictly, None with no tags would let everything through, All would too, and Any would let nothing through. The present code treats an empty list as no filter, and I keep that rule ahead of the mode, so all three agree there and nobody loses targets by leaving the list blank.

With three outcomes plus the missing component, nesting it all inside the loop would be hard to read. I move the decision into a private method that answers yes or no for one Targeting, and the loop simply adds the effect when the answer is yes. The check still runs at the same point, after the EffectType test that ends in continue, and each accepted effect is still added once at that point, so this step does not alter the order.

The mode also has to survive the config round-trip, otherwise an object set to All would come back as Any after loading. So the config class gains a field next to effectType, GetConfig writes it and LoadConfig reads it. Any is the first enum member and therefore the value 0, which is what a field missing from an older config should end up as; whether the loader really leaves absent fields at their default is probably so, but I have to check it against the config reader. The effectType entry keeps its name and meaning. Reset sets the mode to Any alongside EffectType, and the field initializer does the same for objects saved without it.

One consequence deserves a moment's thought. If a config that lacks the mode is applied to an object set to All, the object probably falls back to Any, since LoadConfig copies whatever the config object holds. That is how effectType is already copied, and treating the new value differently would be surprising. The comments at the top of the file and on GetConfig speak of one shared tag and of effectType alone, so both need to mention the mode.

Tests should pin the three modes against effects named "Fire", "Fire" plus "Heal", "Ice", and one with no Tags component, with "Fire" and "Heal" wanted. Any should give the first two, All only the second, None the last two. I would add a wanted list with "Fire" repeated under All, which must still accept an effect named "Fire", and an empty list under every mode, which must accept all four. A round-trip through GetConfig and LoadConfig with the mode at None, and a Reset that returns it to Any, cover the rest.

@@ -1,8 +1,8 @@
 /*
  * Finds effect objects on the combatants chosen by the base targeting. Every Targeting component
- * under each combatant is kept when its parent fits EffectType and, if Tags is not empty, when it
- * shares at least one tag name. The config round-trip adds effectType to the base config, and the
- * patch manager is given the derived config type.
+ * under each combatant is kept when its parent fits EffectType and, if Tags is not empty, when its
+ * tag names fit EffectTagMatch. The config round-trip adds effectType and effectTagMatch to the
+ * base config, and the patch manager is given the derived config type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +15,14 @@
 	private partial class EffectTargetingConfig : TargetingConfig
 	{
 		public EEffectType effectType;
+
+		// Any is the zero value, so a config without this field keeps the shared-tag rule.
+		public EEffectTagMatch effectTagMatch;
 	}
 
 	/// <summary>
 	/// Creates the derived config only when the caller passes null, so a subclass can supply its
-	/// own type. The base fills its fields before effectType is added.
+	/// own type. The base fills its fields before effectType and effectTagMatch are added.
 	/// </summary>
 	public override void GetConfig(ref ConfigBase o)
 	{
@@ -30,6 +33,7 @@
 		base.GetConfig(ref o);
 		EffectTargetingConfig obj = o as EffectTargetingConfig;
 		obj.effectType = EffectType;
+		obj.effectTagMatch = EffectTagMatch;
 	}
 
 	public override void LoadConfig(object o)
@@ -37,6 +41,7 @@
 		base.LoadConfig(o);
 		EffectTargetingConfig effectTargetingConfig = o as EffectTargetingConfig;
 		EffectType = effectTargetingConfig.effectType;
+		EffectTagMatch = effectTargetingConfig.effectTagMatch;
 	}
 
 	public override void ApplyConfigPatches()
@@ -51,6 +56,7 @@
 	{
 		base.Reset();
 		EffectType = EEffectType.All;
+		EffectTagMatch = EEffectTagMatch.Any;
 	}
 
 	/// <summary>
@@ -77,28 +83,57 @@
 				{
 					continue;
 				}
-				if (Tags.Count == 0)
+				if (MatchesEffectTags(targeting))
 				{
 					list.Add(targeting.gameObject);
-				}
-				else
-				{
-					global::Tags component = targeting.GetComponent<global::Tags>();
-					if (component != null)
-					{
-						// An effect with no Tags component is dropped whenever this targeting has
-						// tags of its own.
-						IEnumerable<string> source = Tags.Intersect(component.Names);
-						if (global::System.Linq.Enumerable.Count(source) > 0)
-						{
-							list.Add(targeting.gameObject);
-						}
-					}
 				}
 			}
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// Applies EffectTagMatch to one effect. When this targeting has no tags of its own, every
+	/// effect passes whatever the mode.
+	/// </summary>
+	private bool MatchesEffectTags(Targeting targeting)
+	{
+		if (Tags.Count == 0)
+		{
+			return true;
+		}
+		global::Tags component = targeting.GetComponent<global::Tags>();
+		if (component == null)
+		{
+			// An effect with no Tags component carries none of the tags, so only None keeps it.
+			return EffectTagMatch == EEffectTagMatch.None;
+		}
+		IEnumerable<string> shared = Tags.Intersect(component.Names);
+		switch (EffectTagMatch)
+		{
+			case EEffectTagMatch.All:
+				// Except ignores repeats, so a tag listed twice is still required only once.
+				IEnumerable<string> missing = Tags.Except(component.Names);
+				return global::System.Linq.Enumerable.Count(missing) == 0;
+			case EEffectTagMatch.None:
+				return global::System.Linq.Enumerable.Count(shared) == 0;
+			default:
+				return global::System.Linq.Enumerable.Count(shared) > 0;
+		}
+	}
+
+	/// <summary>
+	/// How an effect's tag names are held against Tags: at least one shared, every one present,
+	/// or not a single one present.
+	/// </summary>
+	public enum EEffectTagMatch
+	{
+		Any,
+		All,
+		None
+	}
+
+	public EEffectTagMatch EffectTagMatch = EEffectTagMatch.Any;
 
 	/// <summary>Which effects are targeted: all, only a combatant's feats, or only card effects.</summary>
 	public enum EEffectType
